IReleaseService is one flat contract that mixes three jobs: keeping the records of release jobs, sending held jobs to a queue, and checking whether a job may be released now. Code that only tracks job status, such as the release processor, has to depend on all of it, and a stand-in for a test has to supply all of it. Please make it possible to depend on just one of these areas, with the cleanup period counted as record keeping. Everything that takes or implements IReleaseService today must keep compiling and behaving as it does.

IReleaseService is declared today as a single interface, and its summary only speaks of releasing held print jobs. The first members under it, GetReleaseJobsForServer and GetReleaseJobItemsForSearch, release nothing: they read job records. UpdateReleaseJobStatus and DeleteReleaseJob maintain those records, and straight after them GetReleaseDestinationAsync and ReleaseJobImmediatelyAsync begin a different subject, getting a job to a queue. Near the end, GetAutoCleanupDays sits between ReleaseMultipleJobs and the check for a mobile job, though it belongs with neither.

The cost falls on whoever needs one area. I know that the Releaser in the release processor works through ResetReleaseJobStatus, UpdateReleaseJobStatus and GetReleaseJobsForServer, yet the only type it can ask for also offers ReleaseMultipleJobs and the rest. Nothing in that type says that it merely tracks jobs, and a hand-written fake for it has to fill in every release method and check as well.

I want three contracts, one per area, with IReleaseService inheriting all of them and declaring nothing itself. IReleaseJobRecords takes the listing, status and deletion members, IJobReleaser takes the members that pick a destination and release, and IReleaseChecks takes the questions asked before a job goes out. Because the members already stand in roughly that order, most can stay where they are and only the boundaries between them are new. The one member that moves is GetAutoCleanupDays, which goes beside DeleteReleaseJob, since both concern when a record goes away.

The obvious alternative is to cut IReleaseService down to the release members and bind separate services for the rest. That would break code which calls UpdateReleaseJobStatus or GetReleaseJobItemsForSearch through IReleaseService, as ReleaseJobsController does. Adding narrow interfaces that repeat the signatures next to the present one is no better: a class would have to name each of them, the signatures could drift apart, and an IReleaseService could not be passed where a narrow type is expected. Inheritance gives that conversion for free and keeps each signature in one place.

Two calls show the effect. With a variable of type IReleaseService, UpdateReleaseJobStatus(42, FenvoVoJobStatus.Printing) binds today to the member on that interface, and spoolJobId is filled in as 0. Afterwards lookup finds the same signature on the inherited IReleaseJobRecords, and spoolJobId is still 0. GetReleaseJobsForServer("PRINT01", true) likewise resolves in both cases with pendingOnly true. What is new is that a field typed IReleaseJobRecords accepts both calls, while ReleaseMultipleJobs on that field does not compile, which is the narrowing I am after.

An implementing class that uses ordinary public methods satisfies the inherited members without any change. The exception is an explicit implementation written as IReleaseService.SomeMethod, which would have to name the interface that now declares the method. ReleaseService probably has none, but that still has to be checked, as does whether any of the three new names is already taken in the Secure namespace. Reflection over IReleaseService alone would also stop listing the methods directly, because inherited interface members are not returned there. The projects that share this contract should be rebuilt together, so that no old assembly still looks for the methods on IReleaseService.

Container setup needs nothing for existing consumers, since the Ninject binding is from IReleaseService to ReleaseService and both types remain. The narrow interfaces are not bound, so a constructor that asks the container for one would need its own binding first. Code that is handed an IReleaseService, which is probably the case for the Releaser, can narrow its own field type without touching the container. I leave that to each consumer, because this step only makes it possible.

The compiler does most of the checking here, so the main proof is that the whole solution builds with callers and ReleaseService untouched. A small test can pin down the rest: assign one IReleaseService stand-in to a variable of each narrow type, call UpdateReleaseJobStatus with two arguments through both IReleaseService and IReleaseJobRecords, and assert that the stand-in receives spoolJobId 0 each time. It should also confirm that GetAutoCleanupDays is reachable from IReleaseJobRecords, since that is the one member whose place among its neighbours changes.

@@ -12,7 +12,19 @@
     /// <summary>
     /// Handles held print jobs released to queues, immediately, by code, or in batches.
     /// </summary>
-    public interface IReleaseService
+    /// <remarks>
+    /// The whole of the release work. Code that needs only one part of it can depend on
+    /// <see cref="IReleaseJobRecords"/>, <see cref="IJobReleaser"/> or <see cref="IReleaseChecks"/>.
+    /// </remarks>
+    public interface IReleaseService : IReleaseJobRecords, IJobReleaser, IReleaseChecks
+    {
+    }
+
+    /// <summary>
+    /// Keeps the records of release jobs: finds them, tracks their status and removes them.
+    /// Nothing here sends a job to a queue.
+    /// </summary>
+    public interface IReleaseJobRecords
     {
         List<ReleaseJob> GetReleaseJobsForServer(string serverName, bool pendingOnly);
 
@@ -29,6 +41,19 @@
         void UpdateReleaseJobStatus(int releaseJobId, FenvoVoJobStatus releaseStatus, int spoolJobId = 0);
 
         void DeleteReleaseJob(int releaseJobId);
+
+        /// <summary>
+        /// Number of days before held jobs are cleaned up automatically.
+        /// </summary>
+        int GetAutoCleanupDays();
+    }
+
+    /// <summary>
+    /// Finds the destination of held print jobs and releases them to it,
+    /// immediately, by code, or in batches.
+    /// </summary>
+    public interface IJobReleaser
+    {
 
         Task<Queue> GetReleaseDestinationAsync(Queue submittedTo, SecureJob toRelease, IWebApiServiceFactory webApiFactory);
 
@@ -47,12 +72,13 @@
         ReleaseJobResult ReleaseMultipleJobs(List<int> jobIds, Queue releaseTo, AuthenticatedUser user, bool ignoreCompatibility = false);
 
         ReleaseJobResult ReleaseMultipleJobs(List<SecureJob> jobList, Queue releaseTo, AuthenticatedUser user, bool ignoreCompatibility = false);
+    }
 
-        /// <summary>
-        /// Number of days before held jobs are cleaned up automatically.
-        /// </summary>
-        int GetAutoCleanupDays();
-
+    /// <summary>
+    /// Answers whether a job can be released now, before it is sent to a queue.
+    /// </summary>
+    public interface IReleaseChecks
+    {
         /// <summary>
         /// A mobile job to be released as it comes in: its queue must be online.
         /// </summary>
